ThrottledTaskScheduler protects its state with four locks. One covers the compound steps, and the running flag and the two operation slots each have their own on top of it. Every write already happens under the shared lock, so the other three mostly add nesting and make it hard to tell which lock matters.

Please simplify this so that there is one lock and one clear rule about what it protects. Queueing, replacing the waiting operation, throttling, cancelling and the running-state event must behave as they do now, including the event being raised only on real changes and under the lock.

The scheduler keeps three pieces of mutable state that matter here: a running flag, the current operation and the single waiting operation. Each sits behind a private property whose accessors take a dedicated mutex, and next to those three mutexes there is _sync, which the compound steps use. A reader has to work out how four lock objects relate before trusting any line of the loop.

Going through the writes, I find the private mutexes earn very little. QueueTask does its whole check-and-assign under _sync, including the call to Start, which sets Running to true. The promotion step after an operation finishes runs under _sync, and that is where StartNextTask moves the slots and Running is updated. CancelAllTasks clears both slots under _sync too, after calling Stop, which probably just sets Running to false. So two writers can never meet at one of the inner mutexes, because _sync has already serialised them.

What remains is reading. The loop evaluates Running in its while condition and compares the current operation with its own captured one after the throttle delay, and neither read is made under _sync. For those two the inner mutex does real work: it makes sure the loop sees a fresh value. Dropping the locks and leaving plain fields would therefore be wrong, since nothing would then stop a stale read of a cancel made on another thread.

The obvious alternative is to have those two reads take _sync. I decide against it because of Start. It hands the loop to _taskExecutor.Execute while QueueTask still holds _sync. If an executor starts the delegate on another thread and waits for its first synchronous stretch, a loop that needs _sync merely to look at the flag would hang where today it gets through. I still have to check how the executors behave, but there is no reason to introduce the dependency at all.

Marking _running and _currentOperation volatile fits better. Both are single values, a bool and a reference, so reads and writes are already atomic, and volatile supplies the visibility the mutex was giving. The loop never needs the two to agree with each other at one instant: it looks at one, later at the other, and the step that does need consistency, promotion, repeats the comparison under _sync before touching anything.

_waitingOperation needs no such treatment. It is written in QueueTask, cleared in CancelAllTasks, and read and cleared in StartNextTask, which is called from the promotion block. All of that is inside _sync, so an ordinary field is enough. Leaving it non-volatile also tells the reader something: this slot is never looked at from outside the lock, whereas the current one is.

With their locks gone, the WaitingOperation and CurrentOperation properties would only forward to a field, so I use the fields directly. Running is different, because its setter raises OnRunningStateChanged when the value actually changes, and three code paths rely on that. It stays a property, with a trivial getter and a setter that keeps the comparison, the assignment and the event in the same order. Its comment has to say which lock is held during the event, since the one it refers to now disappears.

Take a first QueueTask with operation A on an idle scheduler. Today it enters _sync, then _mutexCurrent to find null, _mutexCurrent again to store A, _mutexRunning to flip the flag from false to true and raise the event with true, and _mutexCurrent once more to capture A, all before the executor is called. Afterwards it enters _sync, finds null in _currentOperation, stores A, flips the flag, raises the event with true and captures A. Queueing B while A runs takes _sync plus two inner locks today and _sync alone afterwards, and B lands in the waiting slot in both cases.

Now cancel while the loop is waiting out the delay for A. CancelAllTasks empties the waiting slot, cancels A's token and sets the current slot to null. When the delay ends, the loop compares null with A, sees that they differ and breaks without running A. That holds under the present lines and under the new ones. If C is queued before the delay ends, the comparison is C against A, and the old loop still leaves. Tuple defines no inequality operator of its own, so this is an identity check, and making the field volatile does not alter that.

Event handlers deserve a moment. A handler that calls back into the scheduler on the same thread re-enters _sync today, and it still can. Start reads the current operation after the flag is set, so a handler that cancels from inside the event leaves null to be captured and the while condition ends the loop at once; I keep that order. The one timing difference is that a loop reading Running while a handler executes no longer waits for the handler to return. It reads the value already assigned, which is the same value it would have got after waiting unless the handler itself changed it.

Nothing public moves. The constructor, QueueTask, CancelAllTasks and the event keep their signatures, and the application's modules register the type with the container and resolve it by name as ITaskScheduler, so they are unaffected. The comments that mention CurrentOperation by name need to follow the field, and the summary describing per-field locks goes away, replaced by a statement on _sync of what it guards.

Tests should pin the behaviour rather than the locking. I would check that A, B and C queued while A runs yield A then C, that a cancel during the delay prevents the pending operation from running, and that the event delivers true once and false once around a burst. A handler that calls CancelAllTasks when it receives true is worth a case as well, because it exercises re-entry and the order inside Start. A stress test of volatile visibility would prove little, so I rely on the rule being short enough to verify by reading.

@@ -18,12 +18,14 @@
 {
     public class ThrottledTaskScheduler : ITaskScheduler
     {
-        private readonly object _mutexRunning = new object();
-        private readonly object _mutexCurrent = new object();
-        private readonly object _mutexWaiting = new object();
+        /// <summary>
+        /// Guards the running flag and the two operation slots: all of them are written only while
+        /// it is held. The loop also reads the flag and the current slot without it, one at a time,
+        /// which is why those two are volatile.
+        /// </summary>
         private readonly object _sync = new object();
 
-        private bool _running;
+        private volatile bool _running;
 
         /// <summary>
         /// Minimal gap between the starts of consecutive operations.
@@ -44,7 +46,11 @@
         /// one's token is not cancelled.
         /// </summary>
         private Tuple<Func<Task>, CancellationTokenSource> _waitingOperation;
-        private Tuple<Func<Task>, CancellationTokenSource> _currentOperation;
+
+        /// <summary>
+        /// The operation the active loop is delaying or running; null when there is none.
+        /// </summary>
+        private volatile Tuple<Func<Task>, CancellationTokenSource> _currentOperation;
 
         /// <summary>
         /// A no-op default handler lets the event be raised without a null check.
@@ -69,14 +75,14 @@
             // The whole check-and-assign runs under _sync, so it cannot interleave with the loop's
             // promotion step.
             lock (_sync)
-            if (CurrentOperation == null)
+            if (_currentOperation == null)
             {
-                CurrentOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
+                _currentOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
                 Start();
             }
             else
             {
-                WaitingOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
+                _waitingOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
             }
         }
 
@@ -89,8 +95,8 @@
         {
             Running = true;
             // Captured locally so that, after each await, an identity comparison with
-            // CurrentOperation shows whether a cancel replaced it.
-            var operation = CurrentOperation;
+            // _currentOperation shows whether a cancel replaced it.
+            var operation = _currentOperation;
             _taskExecutor.Execute(async () =>
             {
                 while (operation != null && Running)
@@ -100,7 +106,7 @@
                     var throttleMs = _nextOperationTime - Time.NodaTime.CurrentClock.Clock.GetCurrentInstant();
                     await Throttle(throttleMs);
                     // After a cancel during the delay, the cancelled operation does not run.
-                    if (CurrentOperation != operation)
+                    if (_currentOperation != operation)
                         break;
                     // Set before running, so the period is measured from start to start.
                     _nextOperationTime = Time.NodaTime.CurrentClock.Clock.GetCurrentInstant().Plus(_minimalPeriodicityMillis);
@@ -115,15 +121,15 @@
                     lock (_sync)
                     {
                         // After a cancel the current operation belongs to another loop, or none.
-                        if (CurrentOperation != operation)
+                        if (_currentOperation != operation)
                         {
                             break;
                         }
-                        // With nothing waiting this makes CurrentOperation null, so Running
+                        // With nothing waiting this makes _currentOperation null, so Running
                         // becomes false and the loop ends; a later QueueTask starts a new loop.
                         StartNextTask();
-                        operation = CurrentOperation;
-                        Running = CurrentOperation != null;
+                        operation = _currentOperation;
+                        Running = operation != null;
                     }
                 }
             });
@@ -135,19 +141,19 @@
             lock (_sync)
             {
                 Stop();
-                WaitingOperation = null;
-                if (CurrentOperation != null)
+                _waitingOperation = null;
+                if (_currentOperation != null)
                 {
-                    CurrentOperation.Item2.Cancel();
-                    CurrentOperation = null;
+                    _currentOperation.Item2.Cancel();
+                    _currentOperation = null;
                 }
             }
         }
 
         private void StartNextTask()
         {
-            CurrentOperation = WaitingOperation;
-            WaitingOperation = null;
+            _currentOperation = _waitingOperation;
+            _waitingOperation = null;
         }
 
         /// <summary>
@@ -161,41 +167,17 @@
 
         private bool Running
         {
-            get
-            {
-                lock (_mutexRunning)
-                {
-                    return _running;
-                }
-            }
+            get { return _running; }
             set
             {
-                lock (_mutexRunning)
+                // Callers hold _sync. The event fires only on an actual change, and it fires
+                // while _sync is held.
+                if (_running != value)
                 {
-                    // The event fires only on an actual change, and it fires while the lock is
-                    // held.
-                    if (_running != value)
-                    {
-                        _running = value;
-                        OnRunningStateChanged(_running);
-                    }
+                    _running = value;
+                    OnRunningStateChanged(_running);
                 }
             }
         }
-
-        /// <summary>
-        /// The per-field locks make single reads and writes atomic; compound steps rely on _sync.
-        /// </summary>
-        private Tuple<Func<Task>, CancellationTokenSource> WaitingOperation
-        {
-            get { lock (_mutexWaiting) return _waitingOperation; }
-            set { lock (_mutexWaiting) _waitingOperation = value; }
-        }
-
-        private Tuple<Func<Task>, CancellationTokenSource> CurrentOperation
-        {
-            get { lock (_mutexCurrent) return _currentOperation; }
-            set { lock (_mutexCurrent) _currentOperation = value; }
-        }
     }
 }
